The Smart Cupboard compatibility only remembers the cupboard that spawned last. When a ship has more than one Smart Cupboard, items stored in the earlier ones are not recognised as cupboard-owned, so saving treats them like ordinary loose items. A reload running in one cupboard is also forgotten as soon as another cupboard spawns. Despawning the latest cupboard leaves nothing registered, even while the others are still in place. Every spawned cupboard should be tracked so that ownership checks and the "still reloading" wait work for all of them.

Today the compat class holds one `Component? _cupboard`. `OnNetworkSpawnPostfix` overwrites it and calls `reloads.Clear()`, and the doc comment says outright that only the most recently spawned cupboard is tracked. `OwnsPosition` casts that single reference to `SmartCupboard`. It returns true when `placedItems` contains the item or when the item's parent is one of `placePositions`. `Reloading` is true when `_cupboard` is set and the `reloads` set is non-empty. The saving code probably calls `OwnsPosition` to decide whether an item's position belongs to the cupboard rather than to furniture restoration. It also waits in a loop while `Reloading` is true, so both answers matter at save and load time.

The cause is the single slot. Say cupboard A spawns and then cupboard B spawns. `_cupboard` now points at B. An item sitting under one of A's place positions has a parent that is not in B's `placePositions` and is not in B's `placedItems`, so `OwnsPosition` returns false. That item is then handled as if the cupboard did not own it. If A was in the middle of `ReloadPlacedItems` when B spawned, `reloads.Clear()` throws A's entry away, and `Reloading` can report false while A is still moving items. Despawning A afterwards is harmless, because the `_cupboard != __instance` guard returns early. Despawning B sets `_cupboard` to null, though, and A is forgotten entirely even though it still exists.

The fix I want is a list of registered cupboards in place of the single field. Spawning adds the instance if it is not already present, and despawning removes it. `OwnsPosition` then walks the list and applies the same two tests to each cupboard. It returns true on the first match and false when no cupboard claims the item. The held checks stay in front and are unchanged. The empty case (`_cupboards.Count == 0`) behaves exactly like today's `_cupboard == null`. With the list, the A/B example above gives true for the item under A's place position. An item under B's position gives true both now and afterwards. A loose item on the floor gives false both now and afterwards.

Reload tracking needs to know which cupboard each running coroutine belongs to. Otherwise spawning or despawning one cupboard would have to either wipe everyone's state or keep stale state forever. Harmony's pass-through postfix can take extra injected parameters, so `ReloadPlacedItemsPostfix` can also receive `SmartCupboard __instance`. The `HashSet<IEnumerator>` becomes a `Dictionary<IEnumerator, Component>` that maps each wrapped enumerator to its cupboard. The wrapper's `finally` keeps removing its own key, so a coroutine that finishes or is stopped still leaves no entry behind. The early-dispose behaviour the existing comment describes does not change.

On despawn, only the reloads of that cupboard should be dropped. On spawn, only stale reloads from an earlier life of the same instance should be dropped, replacing the current blanket `Clear()`. Both cases need the same step, so I put a small private helper next to the despawn postfix that removes every entry whose value is that cupboard. It gathers the keys first, because removing from a dictionary while enumerating it would throw. I compare with `ReferenceEquals` rather than Unity's overloaded `==`. The entries are exact object references, and I don't want destroyed-object semantics to make two different dead cupboards look equal.

I considered keeping `Reloading` as "list non-empty and dictionary non-empty". That differs from "a registered cupboard is reloading" in one corner: a reload could start on a cupboard whose `OnNetworkSpawn` has not run yet. Today that reload would not count when `_cupboard` is null. In the unlikely case where another cupboard is registered, today it would count. To state the rule cleanly, the getter loops over the dictionary's values and returns true only if one of them is in the registered list. The `NoInlining` attribute stays on the getter so the optional dependency still stays out of callers' bodies. The return type and name stay the same, so the saving loop compiles and behaves as before when there is only one cupboard.

Destroyed cupboards need a thought. A cupboard could be destroyed without `OnNetworkDespawn` running, for example on a hard scene unload. Today `_cupboard == null` uses Unity's overloaded equality and would treat that as "no cupboard". In the list walk I skip entries that compare equal to null under Unity's `==`, so a dead cupboard never has its `placedItems` read. The entry stays in the list until a despawn of the same instance. That matches how the single field was never cleared on destruction either.

Everything else outside the class stays as it is. `PatchAll(typeof(SelfSortingStorageCompat))` still finds the same three patch targets. `OwnsPosition(GrabbableObject)` and `Reloading` keep their signatures. The helper and the collections are private. I also have to rewrite the comments that would become false: the spawn doc comment, the cast comment, the despawn comment, the reload wrapper's doc and the `Reloading` doc.

For single-cupboard setups nothing changes. One spawn gives one list entry. `OwnsPosition` checks the same fields of the same cupboard. A reload adds one dictionary entry under that cupboard, and `Reloading` is true exactly while it runs. Despawn empties both collections. The only difference is that a repeat spawn of the same instance no longer clears reloads belonging to other cupboards, and with one cupboard there are none.

A test should pin down these cases. Two cupboards are spawned in turn, and an item parented to the first one's place position must make `OwnsPosition` return true. A reload started on the first cupboard must keep `Reloading` true after the second spawns, and must stop counting once the first despawns. Despawning one cupboard must leave the other still claiming its items. Despawning a cupboard that was never registered must leave everything untouched.

@@ -17,53 +17,70 @@
     internal static bool OwnsPosition(GrabbableObject item)
     {
         // No registered cupboard, or the item is held.
-        if (_cupboard == null || item.isHeld || item.heldByPlayerOnServer || item.playerHeldBy != null || item.isHeldByEnemy)
+        if (_cupboards.Count == 0 || item.isHeld || item.heldByPlayerOnServer || item.playerHeldBy != null || item.isHeldByEnemy)
             return false;
-        // The cast is safe because _cupboard is only ever assigned a SmartCupboard instance.
-        var cupboard = (SmartCupboard) _cupboard;
-        // An item counts as owned either when the cupboard lists it or when it sits directly under
-        // one of its place positions.
-        if (cupboard.placedItems.ContainsValue(item))
-            return true;
         var parent = item.transform.parent;
-        foreach (var position in cupboard.placePositions)
-            if (position != null && parent == position)
+        foreach (var component in _cupboards)
+        {
+            // Skip cupboards that were destroyed without despawning.
+            if (component == null)
+                continue;
+            // The cast is safe because _cupboards only ever receives SmartCupboard instances.
+            var cupboard = (SmartCupboard) component;
+            // An item counts as owned either when a cupboard lists it or when it sits directly under
+            // one of that cupboard's place positions.
+            if (cupboard.placedItems.ContainsValue(item))
                 return true;
+            foreach (var position in cupboard.placePositions)
+                if (position != null && parent == position)
+                    return true;
+        }
         return false;
     }
 
     /// <summary>
-    /// Only the most recently spawned cupboard is tracked; spawning a new one replaces the
-    /// reference and drops any stale reload state.
+    /// Every spawned cupboard is tracked; a cupboard that spawns again drops any stale reload
+    /// state it left behind, without touching the reloads of other cupboards.
     /// </summary>
     [HarmonyPatch(typeof(SmartCupboard), "OnNetworkSpawn")]
     [HarmonyPostfix]
     static void OnNetworkSpawnPostfix(SmartCupboard __instance)
     {
-        _cupboard = __instance;
-        reloads.Clear();
+        if (!_cupboards.Contains(__instance))
+            _cupboards.Add(__instance);
+        DropReloads(__instance);
     }
 
     [HarmonyPatch(typeof(SmartCupboard), "OnNetworkDespawn")]
     [HarmonyPostfix]
     static void OnNetworkDespawnPostfix(SmartCupboard __instance)
     {
-        // Only clear our own registration.
-        if (_cupboard != __instance)
+        // Only clear a cupboard that was registered.
+        if (!_cupboards.Remove(__instance))
             return;
-        _cupboard = null;
-        reloads.Clear();
+        DropReloads(__instance);
+    }
+
+    // Forgets the running reloads that belong to the given cupboard.
+    private static void DropReloads(Component cupboard)
+    {
+        var stale = new List<IEnumerator>();
+        foreach (var reload in reloads)
+            if (ReferenceEquals(reload.Value, cupboard))
+                stale.Add(reload.Key);
+        foreach (var values in stale)
+            reloads.Remove(values);
     }
 
     /// <summary>
-    /// Wraps the original coroutine so its run can be tracked: it is registered while enumerating
-    /// and removed when it finishes or is stopped.
+    /// Wraps the original coroutine so its run can be tracked: it is registered under the cupboard
+    /// that started it while enumerating and removed when it finishes or is stopped.
     /// </summary>
     [HarmonyPatch(typeof(SmartCupboard), "ReloadPlacedItems")]
     [HarmonyPostfix]
-    static IEnumerator ReloadPlacedItemsPostfix(IEnumerator values)
+    static IEnumerator ReloadPlacedItemsPostfix(IEnumerator values, SmartCupboard __instance)
     {
-        reloads.Add(values);
+        reloads[values] = __instance;
         try
         {
             while (values.MoveNext())
@@ -79,15 +96,22 @@
         }
     }
 
-    private static Component? _cupboard;
-    // Reloads of placed items that are currently running.
-    private static readonly HashSet<IEnumerator> reloads = new HashSet<IEnumerator>();
+    // Cupboards that are currently spawned.
+    private static readonly List<Component> _cupboards = new List<Component>();
+    // Reloads of placed items that are currently running, mapped to the cupboard running them.
+    private static readonly Dictionary<IEnumerator, Component> reloads = new Dictionary<IEnumerator, Component>();
     /// <summary>
-    /// True only while a cupboard is registered and at least one reload coroutine is still running.
+    /// True only while at least one registered cupboard still has a reload coroutine running.
     /// </summary>
     internal static bool Reloading
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => _cupboard != null && reloads.Count > 0;
+        get
+        {
+            foreach (var cupboard in reloads.Values)
+                if (_cupboards.Contains(cupboard))
+                    return true;
+            return false;
+        }
     }
 }
